The sink finds the calling user in only some of the requests that carry one. If the logical call context holds any other data but no user SID, the SID in the transport headers is ignored. The same happens when the sink receives no deserialized message, or when reading the call context fails. Such calls then run without a known caller although the client sent one. We want the headers consulted whenever the call context gives no SID string. A SID in the call context must still take precedence, and a failed lookup must never break the call.

The lookup in ProcessMessage treats the two places a SID can travel in as mutually exclusive. It takes the LogicalCallContext out of the message and tests HasInfo. When that is true it reads the call context and nothing else, and when it is false it reads the transport headers and nothing else. The choice therefore depends on whether the call context holds anything at all, not on whether it holds the entry this sink is after.

That is the wrong question. A logical call context is a shared bag, and any code on the client side can put its own data in it. As soon as one unrelated item flows with the call, HasInfo is true, GetData returns null for REQUEST_HEADER_PROPERTY_NAME, and currentUser stays null. The header branch is never reached, even if the header carries a perfectly good SID. Adding an unrelated context item on a client can thus make its user disappear on the server.

The second cause is the single try around the whole lookup. Its empty catch means that a failure in the first source also cancels the second. The plainest case is a null requestMsg. In the remoting channel model, a server sink that sits ahead of the formatter is called with the headers and the stream but no message yet. There requestMsg.Properties throws, the catch swallows it, and the headers are skipped in exactly the position where they are the only source available. A message without a call context fails the same way, on lcc.HasInfo.

Take a request whose call context holds only a culture name, with the header set to S-1-5-21-10-20-30-1001. Today HasInfo is true, GetData gives null, and the SecurityIdentifier constructor receives null and throws. With the new lookup the call context yields null, the header yields S-1-5-21-10-20-30-1001, and that SID is stored in the ThreadContext. With a null requestMsg and the same header, the present code again ends with null, and the new code again ends with the header's SID.

I want the rule to be one sentence: use the SID string from the call context, and if there is none, use the one from the headers. FindCallerSid states just that with a null-coalescing expression over two small readers. Each reader answers for its own source and returns null when it has nothing to offer, so neither can stop the other from being asked. ProcessMessage is then left with a single assignment in place of the nested branches.

The smallest alternative is to keep the present block and add a second test for null after the HasInfo branch. That repairs the unrelated-data case but not the null message or the missing call context, because both jump straight to the catch. I could move the header read behind the catch, but then the header lookup needs its own protection as well, and the method body grows to three guarded blocks before it even starts forwarding. Separate readers express the same thing more clearly.

HasInfo drops out altogether. I considered keeping it as a shortcut in the call context reader, but GetData on an empty context simply returns null, so the test adds a branch without changing any answer. Leaving it in would also invite the next reader to believe again that it says something about the SID. I put a short comment there instead, saying that other data may be present and only the entry itself counts.

The protection against exceptions has to stay. Today nothing that goes wrong while looking for a user can make the remote call fail, and I do not want to weaken that. The message's property dictionary and the header collection are both interfaces whose implementations I do not control, so each reader keeps a catch that turns a failure into null. For the null message I prefer an explicit check, since it is an ordinary situation for a sink in that position and should not depend on an exception being thrown and swallowed.

Precedence needs care. When both sources carry a SID, the call context wins, as it does now. When the call context holds a string that is not a valid SID, I do not move on to the headers: the string is handed to the SecurityIdentifier constructor, which throws, and the existing catch deals with it as before. The client did name a caller there, and quietly choosing another value would hide the mistake. I note this beside the constructor call, because it is the one place where a reader might expect a second attempt.

An entry in the call context that is not a string is a slightly different matter. The present cast throws and the call ends up with no caller. With the as conversion the entry counts as absent, so the headers are consulted. That follows from the rule as I phrase it, a SID string or nothing, and it is a visible difference only for a client that puts some other type under that name while also sending the header. A header value that is not a string still leads to null.

Nothing changes for callers of the class. The provider creates the sink with the next sink as its only argument, and that constructor keeps its shape. The property names used for both lookups are the same, so clients need no update. The effect they can notice is that some calls which now run without a caller in the ThreadContext will have one. The description at the top of the file says the headers are used when the call context carries no data, which would become false, so it has to be reworded too.

Tests should use a stub next sink that records the ThreadContext property while it handles the call. The cases worth pinning are a call context with unrelated data plus a header, a null message plus a header, a message without a call context plus a header, and different SIDs in both places, where the call context must win. A malformed string in the call context next to a valid header should still leave the property unset. Finally, a header collection that throws on access should still let the call reach the next sink.

@@ -1,6 +1,7 @@
 /*
  * Server-side remoting sink that reads the caller's user SID string from the message's logical
- * call context, or from the transport headers when the call context carries no data. It stores the
+ * call context. When there is no message yet, or its call context yields no SID string, it reads
+ * the transport headers instead, whatever other data the call context carries. It stores the
  * SID as a SecurityIdentifier in the log4net ThreadContext under the provider's property name, so
  * code later on this thread can find the caller. It then pushes itself onto the sink stack and
  * forwards the message to the next sink. Responses pass through it unchanged.
@@ -28,36 +29,24 @@
 			this.nextSink2 = localNextSink;
 		}
 
+		// Looks in every place where a client may have put the caller's SID string. The call context
+		// takes precedence over the transport headers. Returns null when neither has one.
+		private static string FindCallerSid(IMessage requestMsg, ITransportHeaders requestHeaders)
+		{
+			return ReadSidFromCallContext(requestMsg) ?? ReadSidFromHeaders(requestHeaders);
+		}
+
 		public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream,
 			out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
-            string currentUser = null;
-
-            LogicalCallContext lcc;
-
-            // Any failure during lookup, such as a missing or null call context, is swallowed and
-            // leaves currentUser null.
-            try
-            {   // try to get user identity from the context header.
-                lcc = (LogicalCallContext)requestMsg.Properties["__CallContext"];
-
-                // HasInfo is false when the call context holds no data, so in that case the SID is
-                // looked for in the transport headers instead.
-                if (lcc.HasInfo)
-                {
-                    currentUser = (string)lcc.GetData(RemoteClientUserProvider.REQUEST_HEADER_PROPERTY_NAME);
-                }
-                else
-                {   // try to get user identity from incoming request header. 
-                    currentUser = (string)requestHeaders[RemoteClientUserProvider.REQUEST_HEADER_PROPERTY_NAME];
-                }
-            }
-            catch { }
+            // Stays null when neither the call context nor the transport headers name a caller.
+            string currentUser = FindCallerSid(requestMsg, requestHeaders);
 
             try
             {
                 // The SecurityIdentifier constructor throws on a null or malformed string, so the
-                // catch below also handles every request that has no usable SID.
+                // catch below also handles every request that has no usable SID. A malformed SID
+                // from the call context ends there too and is not replaced by the headers' one.
                 ThreadContext.Properties[RemoteClientUserProvider.THREAD_CONTEXT_PROPERTY_NAME] = new SecurityIdentifier(currentUser);
             }
             catch
@@ -94,6 +83,30 @@
             return returnValue;
 		}
 
+        private static string ReadSidFromCallContext(IMessage requestMsg)
+        {
+            // A sink placed ahead of the formatter is called before the message is deserialized.
+            if (requestMsg == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                LogicalCallContext lcc = requestMsg.Properties["__CallContext"] as LogicalCallContext;
+
+                // The call context may hold other data without a SID, so only the entry itself counts.
+                return lcc == null
+                    ? null
+                    : lcc.GetData(RemoteClientUserProvider.REQUEST_HEADER_PROPERTY_NAME) as string;
+            }
+            catch
+            {
+                // An unreadable call context must not keep the headers from being consulted.
+                return null;
+            }
+        }
+
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream1)
         {
             // Passes the asynchronous response on unchanged to the next sink in the response
@@ -107,6 +120,19 @@
 			return(null);
 		}
 
+        private static string ReadSidFromHeaders(ITransportHeaders requestHeaders)
+        {
+            try
+            {
+                return requestHeaders[RemoteClientUserProvider.REQUEST_HEADER_PROPERTY_NAME] as string;
+            }
+            catch
+            {
+                // Missing or unreadable headers leave the caller unknown but never fail the call.
+                return null;
+            }
+        }
+
         public IServerChannelSink NextChannelSink
         {
             get { return this.nextSink2; }
